Callers that reach this controller with a user and password through the Tunnel routes can read, page, change and delete whole records, but have no way to read or update just the general data of one record. Offer both operations on the same terms as the existing Tunnel routes, with accented descriptions arriving intact in either direction. Existing routes must keep behaving as they do.

The Tunnel actions let a caller present a user and password in the request and have the controller repeat the call on its own authorized routes. The paging read, ListaSelAllTunnel, and the removal, DeleteTunnel, both take those two values as plain parameters. Nothing in that family covers the general data, though the controller has Get_Datos_Generales and Put_Datos_Generales for callers that already hold a token. A Tunnel caller who wants only that part has to go through the whole-record operations or obtain a token first.

I add one action for each direction, named after its target with the Tunnel suffix, so the route is easy to guess. Both build their headers with TokenManager.GetAuthenticationHeader and call the inner route at baseApi plus ApiControllerUrl. The alternative is to call the service directly, but that would skip the authorization on the inner route and probably the Bitacora entry that the inner update writes. Adding a switch to an existing Tunnel action is also possible, but it would blur what that action returns and risk disturbing its callers.

Take a read for id 7 with valid credentials. Today no action answers to Get_Datos_GeneralesTunnel, so the request probably ends in a 404. With the new action, the inner address ends in /Get_Datos_Generales?id=7, the reply is parsed into one record, and that record goes back as JSON with status 200. For an update, a body with Clave 7 and Descripcion "Reunión" is serialized and sent with PUT to /Put_Datos_Generales. No id goes in the query string, because the key travels in the body; I expect the inner action to take it from there.

Encoding deserves care, since the description is free text. WebClient encodes an uploaded string with its Encoding property, which on the .NET Framework defaults to the system's ANSI code page. On a Western machine the "ó" would leave as the single byte F3, which is not valid UTF-8 in that position, while a JSON reader expects C3 B3. I therefore set UTF-8 explicitly in both new actions. On the read side it sets how the downloaded reply is decoded, and it costs nothing and keeps the pair alike.

When the inner route answers with an error status, WebClient throws WebException, and I let it escape instead of inventing a separate error shape here. An id with no record probably surfaces that way too. The update's reply text is serialized as a JSON string, so an inner body that is already a quoted string comes back quoted once more. One thing to check is that routing selects by action name, as the inner addresses suggest, because several actions share the same parameter names. A test should pin the inner address and verb for each action, the forwarded credentials, and an accented Descripcion surviving both ways.

@@ -426,6 +426,26 @@
 					
 		#region Tunnel
         /// <summary>
+        ///Selecciona los datos generales de un registro de la tabla
+        /// </summary>		
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+			using (var client = new WebClient())
+            {
+				client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);	
+				client.Encoding = System.Text.Encoding.UTF8;
+
+				var valor = client.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id.ToString());
+
+				Zalrimex.Core.Classes.Tipo_de_Recordatorio_Notificacion.Tipo_de_Recordatorio_Notificacion varjson = new JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Tipo_de_Recordatorio_Notificacion.Tipo_de_Recordatorio_Notificacion>(valor);
+				return Request.CreateResponse<Zalrimex.Core.Classes.Tipo_de_Recordatorio_Notificacion.Tipo_de_Recordatorio_Notificacion>(HttpStatusCode.OK, varjson, Configuration.Formatters.JsonFormatter);
+			}
+        }
+        #endregion
+
+		#region Tunnel
+        /// <summary>
         ///Selecciona los registros paginados de la tabla
         /// </summary>		
         [HttpGet]
@@ -493,6 +513,28 @@
 		
 		#region Tunnel
         /// <summary>
+        ///Modifica los datos generales de un registro de la tabla
+        /// </summary>		
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Zalrimex.Core.Classes.Tipo_de_Recordatorio_Notificacion.Tipo_de_Recordatorio_Notificacion emp, string user, string password)
+        {
+			using (var client = new WebClient())
+            {
+				client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);	
+				client.Headers["Content-Type"] = "application/json";
+				// The body is uploaded as UTF-8 so that accented text in Descripcion is kept.
+				client.Encoding = System.Text.Encoding.UTF8;
+
+				String json = new JavaScriptSerializer().Serialize(emp);
+				string valor = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", json);
+
+				return Request.CreateResponse<String>(HttpStatusCode.OK, valor, Configuration.Formatters.JsonFormatter);
+			}
+        }
+        #endregion
+
+		#region Tunnel
+        /// <summary>
         ///Elimina un registro de la tabla
         /// </summary>		
         [HttpDelete]
